When a web-view request is built, the link's own query, the caller's parameters and the authentication parameters are simply glued together. A parameter present in more than one of them ends up in the address several times with conflicting values, and a leading "?" or stray "&" in the caller's text is carried through. Each name should come from one source only: authentication parameters win over the caller's, and the caller's win over the link's. Repeats inside a single source must survive, and stray separators should vanish whenever parameters are merged in. Links with nothing to merge must keep their query as is.

GetRequest assembles the final query from up to three sources: what the link already carries in uriBuilder.Query, what the caller passes in urlParams, and what BaseService.GetAuthStringForUrl returns when addAuthParam is set and the link passes the site check. Today all of this is string concatenation. The authentication string is glued to urlParams with an ampersand, and the result is glued to the existing query with another. Nothing looks at parameter names, so nothing notices when two sources speak about the same one.

The effect is easy to show. With a link whose query is a=1&lang=en and urlParams of lang=fr, the present code produces a=1&lang=en&lang=fr. Which value the page honours depends on how the server reads repeated names: some take the first, some the last, some join them. The caller asked for fr and cannot know whether it gets it. The same happens when a link already contains the authentication parameters, for example because it was built by an earlier call: they appear twice, possibly with different values.

There is a second, smaller awkwardness in the same lines. If the caller writes its parameters as ?b=2 and the link has a=1, the current result is a=1&?b=2, so the server sees a parameter called ?b. A leading ampersand gives a=1&&b=2. Both come from treating the query as opaque text, so the same rewrite should settle them.

I want a clear order of precedence. The sources are already applied in a natural sequence: link first, caller second, authentication last. Reading later as stronger matches intent, since the caller passes explicit values for this request, and the authentication values are produced for it at this very moment. So a name found in a stronger source removes every occurrence of that name from the weaker one, and the stronger source's parameters follow what remains.

The tempting shortcut is to put everything into a dictionary keyed by name. I decide against it, because repeated names are a legitimate way to send a list. With urlParams of id=1&id=2 a dictionary would keep only one of them. Working with lists of name=value pieces and comparing only across sources keeps both. If the link had id=0, the result is id=1&id=2: the caller's list replaces the link's as a whole. That does mean a caller can no longer extend a list that the link starts, which is the price of having one source per name, and I state the rule in a comment above GetRequest.

I also avoid parsing values and encoding them again. The pieces are carried as they are, split only at ampersands, so a value with percent escapes or an equals sign inside it reaches the builder in the form in which it arrived. Names are the exception, and only for comparison. The link has passed through UriBuilder, which may have escaped a space as %20, while the caller's text has not. Comparing unescaped names makes my%20key and my key match. The comparison is ordinal, so Lang and lang remain two different parameters.

The structure falls into three small private helpers: one that splits a query into pieces, dropping one leading question mark and any empty piece, one that merges a weaker list with a stronger one, and one that extracts the name of a piece. GetRequest then merges the authentication pieces over the caller's, and that result over the link's. The merge is the same operation both times, so the precedence rule lives in one place. The only new import is System.Linq.

Links with nothing to merge deserve care. At present the query is assigned only when urlParams ends up non-empty, and I keep that shape by checking that there is at least one extra piece. A link with a=1&&c=3 and no extra parameters therefore keeps its query untouched, doubled ampersand included. Once b=2 is merged in, the query becomes a=1&c=3&b=2 instead of a=1&&c=3&b=2. If the caller passes only an ampersand, there are no pieces and the link's query stays as it was, where today it would gain trailing separators.

Ordinary calls see no difference. A link with a=1 and urlParams of b=2 still gives a=1&b=2, and a link without a query still receives just the extra parameters. The signature and its defaults are unchanged, so the entry rules banner, which passes an empty string with authentication switched on, and the web activity, which passes its own parameters and headers, compile as before. Their results differ only where names collide or separators are stray.

The condition that decides whether authentication parameters apply stays exactly as it is, and so does the moment at which they are fetched. All of the new work happens inside the existing try block, so a failure while splitting or merging would still be logged and yield an empty request.

Tests should pin the precedence first: a=1&lang=en with lang=fr must give a=1&lang=fr, and an authentication name present in both the link and urlParams must appear once, with the authentication value. Next come the repeated id case, the leading question mark and ampersand, the escaped name, and a parameter without an equals sign, whose whole text counts as its name. Finally, one case should confirm that a link with a doubled ampersand and no extra parameters keeps its query. The authentication cases probably need a substitute IAuthenticationManager.

@@ -1,10 +1,12 @@
 /*
  * Builds web-view requests: a URL becomes a UrlRequest, site links are switched to https, and on
  * request the authentication query string is appended for them. Any failure is logged and yields
- * an empty request instead of an exception.
+ * an empty request instead of an exception. Query parameters are merged by name, so the link, the
+ * caller and the authentication string never contribute conflicting values for the same one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dormevel.Mobile.Core.AL.WebView.Models;
 using Dormevel.Mobile.Core.BL.Auth.Contracts;
 using Dormevel.Mobile.Core.SL.Services;
@@ -28,6 +30,9 @@
             Logger = logger;
         }
 
+        // The query is built from the url itself, urlParams and the auth parameters, weakest first.
+        // A name found in a stronger source replaces all its occurrences in the weaker ones;
+        // a name repeated inside one source (id=1&id=2) is kept as it is.
         public UrlRequest GetRequest(string url, string urlParams = "", bool addAuthParam = true, Dictionary<string, string> headers = null)
         {
             if(string.IsNullOrEmpty(url))
@@ -45,32 +50,19 @@
                 // still tests the original url string.
                 SetHttpsForDormevelSite(uriBuilder);
 
+                var extraParams = SplitQuery(urlParams);
+
                 // Auth parameters are added only when asked for and the link passes the site
-                // check; they follow any caller parameters after an '&'.
+                // check; they follow the caller parameters and win over them.
                 if (addAuthParam && UrlUtils.IsDormevelLink(url))
                 {
-                    if (string.IsNullOrEmpty(urlParams))
-                    {
-                        urlParams = BaseService.GetAuthStringForUrl(AuthManager);
-                    }
-                    else
-                    {
-                        urlParams = $"{urlParams}&{BaseService.GetAuthStringForUrl(AuthManager)}";
-                    }
+                    extraParams = MergeParams(extraParams, SplitQuery(BaseService.GetAuthStringForUrl(AuthManager)));
                 }
-                if (!string.IsNullOrEmpty(urlParams))
+                // Without extra parameters the query of the link is left untouched. Example: an
+                // existing ?a=1&b=1 plus urlParams b=2 gives the query a=1&b=2.
+                if (extraParams.Count > 0)
                 {
-                    // UriBuilder.Query starts with '?', so Substring(1) strips it before
-                    // appending, and a length of 1 means only '?'. Example: an existing ?a=1 plus
-                    // urlParams b=2 gives the query a=1&b=2.
-                    if (uriBuilder.Query != null && uriBuilder.Query.Length > 1)
-                    {
-                        uriBuilder.Query = uriBuilder.Query.Substring(1) + $"&{urlParams}";
-                    }
-                    else
-                    {
-                        uriBuilder.Query = urlParams;
-                    }
+                    uriBuilder.Query = string.Join("&", MergeParams(SplitQuery(uriBuilder.Query), extraParams));
                 }
                 request.Url = uriBuilder.ToString();
                 request.Headers = headers;
@@ -86,6 +78,36 @@
             }
         }
 
+        // Splits a query into its "name=value" pieces, without the leading '?' and empty pieces.
+        private static List<string> SplitQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return new List<string>();
+            }
+
+            var text = query[0] == '?' ? query.Substring(1) : query;
+            return text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Drops the weaker parameters whose name also occurs in the stronger ones, then puts the
+        // stronger ones after the rest.
+        private static List<string> MergeParams(List<string> weaker, List<string> stronger)
+        {
+            var strongerNames = new HashSet<string>(stronger.Select(GetParamName), StringComparer.Ordinal);
+            return weaker
+                .Where(param => !strongerNames.Contains(GetParamName(param)))
+                .Concat(stronger)
+                .ToList();
+        }
+
+        // The name is unescaped for comparison only, as UriBuilder may have escaped the link.
+        private static string GetParamName(string param)
+        {
+            var separatorIndex = param.IndexOf('=');
+            return Uri.UnescapeDataString(separatorIndex < 0 ? param : param.Substring(0, separatorIndex));
+        }
+
         private void SetHttpsForDormevelSite(UriBuilder uri)
         {
             if (!UrlUtils.IsDormevelLink(uri.Uri.OriginalString))
